The test helpers let a test start the game with any world and player id, but the save file they point at is always the one for world 1001 and player 7. A test that starts with another world or player gets the wrong path from the save helpers. It then checks or seeds a file the plug-in never touches. There is also no way to place a save belonging to a different world or player, so nothing can show that one world's beacons stay out of another. The save helpers should follow the world and player the game was started with, and they should also accept another pair when asked.

`Game.Start` takes `world` and `player` parameters, which default to 1001 and 7, and hands them to `Host.StartWorld`. `SavePath` ignores both. It is a fixed `Path.Combine(Paths.ConfigPath, "TheFifthBeacon", "1001_7.dat")`, and `WriteSave` writes there. The parameters on `Start` suggest that tests are meant to vary the world and player, but every helper that deals with the save file quietly assumes the defaults. Take `Game.Start(world: 2002, player: 3, before: () => Game.WriteSave("..."))` as an example. The seed lands in `1001_7.dat`, while the plug-in, which names its file after the world and player, probably looks for `2002_3.dat`. The test then passes or fails for reasons that have nothing to do with what it claims to check.

The cause is simple: `Start` uses the ids and then forgets them. My plan is to have `Start` record the world and player it was given, in two read-only static properties on `Game`, and to build `SavePath` from them. The properties start at 1001 and 7, so anything that asks for the path before a game has started still gets what it gets today. `Start` sets them right after `Host.Quit()`, before the config folder is chosen and before `before` runs. Callers already seed a save inside the `before` callback through `WriteSave`, so this order matters: the seed has to see the new ids.

I want a second capability too. Isolation tests need a save that belongs to someone else, for example world 1001 with player 8, or world 2002 with player 7. Without it, nobody can write a test showing that such a file is left alone. For this I add a function that gives the save file for any world and player under the current config folder. `SavePath` becomes that function applied to the started pair. `WriteSave` gains two optional nullable ids that fall back to the started world and player.

I considered adding a separate writer for the foreign case, but that would copy the directory-creation and write logic. The optional parameters keep one code path. The existing call `Game.WriteSave(content)` still compiles and resolves to the same file when the game runs on the defaults. Optional parameters do change the method's signature, but every caller is in this test project and binds by source, so nothing breaks.

The file name keeps the existing pattern: world, underscore, player, then `.dat`. It is built with interpolation, so world 1001 and player 7 still give exactly `1001_7.dat`. The existing checks on `Game.SavePath` and on `Game.SavePath + ".bak"` therefore see the same strings as before whenever `Start` was called with the defaults, and that is every call I know of today. Paths stay relative to `Paths.ConfigPath` at the moment of the call, as before. If a test asks for a foreign path after `Start`, it gets one inside that run's temporary folder.

One edge case is a test that calls `Start` twice, say with `folder:` to reload the same config under a different player. The properties follow the latest call, which is the game actually running, so `SavePath` then names the new player's file. The first player's file stays reachable through the explicit function. Negative ids come out as plain numbers with a minus sign, which is probably what the plug-in writes as well, though that still needs checking if a test ever uses one. I keep `Host.StartWorld` and the rest of `Start` unchanged.

A test should pin down several things. A save seeded for world 2002 and player 3 must be loaded when the game starts with those ids. A save written for another player in the same world must not show up on the map. After a session on world 2002 ends, the written file must be the one `Game.SavePath` names, not `1001_7.dat`. I also want one assertion that the default start still yields a path ending in `1001_7.dat`, so a later change to the naming cannot slip by silently.

Nothing else in the helper file depends on the hard-coded name. `Sent`, `LastSent` and the RPC constants have no link to the save file, and the `Hello` payload that tests deliver carries the world id on its own, so they stay as they are. The doc comments on `SavePath` and `WriteSave` need to say which world and player they mean, since that is now the whole point of the change.

@@ -17,9 +17,17 @@
     {
         internal const string Snapshot = Plugin.Id + ".snapshot.v1", Hello = Plugin.Id + ".hello.v1", RemoveRequest = Plugin.Id + ".remove.v1";
 
+        /// <summary>The world the last game was started with; the save helpers name their file after it.</summary>
+        internal static long World { get; private set; } = 1001;
+
+        /// <summary>The player the last game was started with; the save helpers name their file after it.</summary>
+        internal static long Player { get; private set; } = 7;
+
         internal static Plugin Start(string config = null, long world = 1001, long player = 7, System.Action before = null, string folder = null)
         {
             Host.Quit();
+            World = world;
+            Player = player;
             Paths.ConfigPath = folder ?? Directory.CreateTempSubdirectory("fifth-beacon").FullName;
             if (config != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg"), config);
             Host.StartWorld(world, player);
@@ -73,12 +81,18 @@
         /// <summary>The shown text under the window's canvas that contains the given text.</summary>
         internal static TMPro.TMP_Text UiText(string text) => Ui.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault(t => t.text.Contains(text));
 
-        internal static string SavePath => Path.Combine(Paths.ConfigPath, "TheFifthBeacon", "1001_7.dat");
+        /// <summary>The save file of the world and player the game was started with.</summary>
+        internal static string SavePath => SaveFileOf(World, Player);
 
-        internal static void WriteSave(string text)
+        /// <summary>The save file kept for the given world and player, under the current config folder.</summary>
+        internal static string SaveFileOf(long world, long player) => Path.Combine(Paths.ConfigPath, "TheFifthBeacon", $"{world}_{player}.dat");
+
+        /// <summary>Writes the save of the started world and player, or of another world or player when given.</summary>
+        internal static void WriteSave(string text, long? world = null, long? player = null)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllText(SavePath, text);
+            string path = SaveFileOf(world ?? World, player ?? Player);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         internal static int Sent(string method) => ZRoutedRpc.instance.m_sent.Count(s => s.Method == method);
